The failed-validation test does not exercise a failure as a real asynchronous call delivers it. The fake backend throws out of the call itself, before any task exists, so a step that never awaits the result could still appear to handle the error. The failure should arrive through the returned task, and the test should also confirm that nothing happens while the call is still open.

ValidateVisitorAsync in the fake is a plain method that evaluates Validate(visitorInfo) as the argument of Task.FromResult. When a test's Validate throws, FromResult is never reached and the caller gets an exception instead of a task. The comment above the method says as much. The real client is probably an asynchronous HTTP call, whose failures fault the task, so the fake fails in a way production code rarely would.

That matters most in AFailedCall_ShowsTheErrorAndStays. Suppose the step called the backend inside its try block but forgot to await the task. With Validate throwing HttpRequestException, the present fake throws right at the call, the catch block runs, and the mistake stays hidden. Once the failure sits in the task, the same mistake gets past the catch and no error is announced. Every answer is also ready at once today, so the test cannot tell whether the step waits for the backend at all.

Making the method async is enough to move the exception into the task. Wrapping the call in a try and returning Task.FromException would do that too, but it would still leave no moment at which the request is open. I prefer an async method that first awaits a task the test can supply and only then runs Validate. That task defaults to Task.CompletedTask, so awaiting it does not suspend, and a test that sets only Validate gets its response as promptly as before. Validate keeps its type, which means the functions already assigned to it still fit. Other tests create a Backend with no arguments; whether they mean this class still has to be checked, but the default keeps that form working either way.

Two inputs show the difference. For a function that returns a response with IsValid true, the caller receives a completed task holding that response both now and afterwards. For a function that throws HttpRequestException, the caller now gets the exception and no task; afterwards it gets a task that is faulted with that exception, or one still pending if the test holds the answer back. One consequence is that Validate runs when the answer is released, not when the request is made. This only matters if a test alters the visitor in between, and the failure test does not.

The failure test should hold the answer, start Load, and check three things before releasing it: the load has not completed, the state is still ServerInteractionsStep, and no event has been recorded. Then it releases the answer and awaits the load, so the existing expectations about the state and the single error event apply to a failure that came through the task. No timer is needed, because the test decides when the answer arrives. The comment saying that the method is not async becomes false and has to be rewritten as well.

@@ -65,10 +65,19 @@
         return Task.FromResult(Hosts(Names.Where(n => n.Contains(searchText, StringComparison.OrdinalIgnoreCase))));
     }
     /// <summary>
-    /// The method is not async, so an exception thrown by Validate propagates out of the call
-    /// itself instead of faulting the returned task.
-    /// </summary>
-    public Task<ValidateVisitorDto> ValidateVisitorAsync(VisitorInfoDto visitorInfo, ApplicationFlowInfo f) => Task.FromResult(Validate(visitorInfo));
+    /// A validation call stays open until this task finishes. It is finished from the start, so a
+    /// test sets it only to look at the step while the call is still running.
+    /// </summary>
+    public Task ValidationAnswered { get; set; } = Task.CompletedTask;
+    /// <summary>
+    /// The method is async, so an exception thrown by Validate faults the returned task, as a
+    /// failed request does, instead of propagating out of the call itself.
+    /// </summary>
+    public async Task<ValidateVisitorDto> ValidateVisitorAsync(VisitorInfoDto visitorInfo, ApplicationFlowInfo f)
+    {
+        await ValidationAnswered;
+        return Validate(visitorInfo);
+    }
     /// <summary>
     /// This member and the ones below throw NotSupportedException, so an unexpected backend call
     /// raises instead of returning data.
@@ -278,10 +287,20 @@
     public async Task AFailedCall_ShowsTheErrorAndStays()
     {
         var (state, navigation, events) = Flow.Start(Nodes);
-        // The validation call throws HttpRequestException.
-        var backend = new Backend { Validate = _ => throw new HttpRequestException() };
-
-        await new ServerInteractionsViewModel(state, navigation, backend).Load();
+        // The validation call stays open until the test releases it. Its task then fails with
+        // HttpRequestException.
+        var answered = new TaskCompletionSource();
+        var backend = new Backend { ValidationAnswered = answered.Task, Validate = _ => throw new HttpRequestException() };
+
+        var load = new ServerInteractionsViewModel(state, navigation, backend).Load();
+
+        // While the call is open, the step waits: the flow has not moved and nothing is announced.
+        Assert.False(load.IsCompleted);
+        Assert.Equal(ModelStates.ServerInteractionsStep, state.CurrentState);
+        Assert.Empty(events);
+
+        answered.SetResult();
+        await load;
 
         // The failure leaves the state on the validation node and raises only the error event,
         // carrying the unknown-error message key.
